The main request handler container takes a binary directory path and a local cache directory path, but each handler only gets the value held when the handler list is built. If either path is set again after that, the container holds the new directory while the media, package and binary handlers go on using the old one, with no error to show for it. Setting a path should take effect for the handlers that depend on it whether it happens before, during or after the list is built. Handler order and the stored form of the paths should stay as they are.

The container holds two strings, binaryDirPath and localCacheDirPath, and copies them into four handlers while it builds its list. The media head and media get handlers receive the cache path as LocalCacheDirPath, the package handler receives the binary path as PackageDirPath, and the binary handler receives it as BinaryDirPath. These are plain string assignments inside object initializers, so each handler ends up with its own reference to whatever the field held at that instant.

The setters only touch the container's own fields. Each one trims trailing separators, puts a single one back and stores the result, and nothing after that tells a handler about it. The summary on CreateRequestSocketHandlers admits as much, and the header asks for both paths to be set first. That is a trap: a writable property that silently stops having any effect at some point is worse than one that refuses the call, because the container and its handlers then disagree about where files live.

A concrete case on Windows: LocalCacheDirPath is set to "C:\cache", so the field holds "C:\cache\", and the list is built with both media handlers holding "C:\cache\". Then LocalCacheDirPath is set to "D:\cache". Today the field becomes "D:\cache\" and both media handlers still hold "C:\cache\". With the new behaviour the setter stores "D:\cache\" and immediately assigns it to both media handlers, so all three agree.

The ordinary startup path already works and has to keep working. The host service provider creates the container and sets both paths straight afterwards. If BinaryDirPath is set to "C:\bin" before any handler exists, the field becomes "C:\bin\" and there is nobody to inform, so the hand-over returns at once. When the list is built later, the package and binary handlers get "C:\bin\", which is what they get today.

To reach the handlers from a setter I need references to them. I could search the built list by type, the way the database container is found, but asking for a binary handler by type would also match any handler that happens to derive from it, and the package handler might be such a class. Four typed fields avoid that question, and they keep the pairing of handler and property exactly as the initializers have it.

Another option is to have the handlers ask their parent for the path whenever they need it, since each is given this container on construction. That means changing every handler, and probably the contract they share with their parent as well, which is a lot of movement for a problem that begins and ends with the container copying a value once. Throwing from the setter once the list exists would be honest, but it would forbid something the property plainly offers.

One private method, ApplyDirPaths, does the hand-over for both paths, and both the build and the setters go through it. That leaves one place that knows which handler takes which path, so the two routes cannot drift apart. It does assign the unchanged path again when only the other has moved, which just gives a handler the string it already holds. It assigns the cache path first and the binary path second, matching the order in which the initializers supply them now.

Timing needs care because the list is probably built lazily, on whichever thread first needs it, while a path could be set from another. Without coordination a setter could run after a handler has taken the old path but before the container has recorded that handler, and the update would be lost. I therefore hold a private lock around the whole build and around the store plus hand-over in each setter. Either the setter finishes first and the build reads the new value, or the build finishes first and the setter finds the handlers.

Handler constructors now run while that lock is held. A constructor calling back into the container on the same thread is fine, because the lock is re-entrant. Trouble would need a constructor that waits for another thread which is itself setting a path, and that seems very unlikely. The setters never ask for the handler list, so they cannot end up waiting on the build in the opposite order.

The early return checks binaryHandler, which is the last of the four to be created. If one of those four constructors throws on a first build, that field is still null and a later setter does not touch a half-made set. A path that was never set stays null and is handed over as null during the build, just as the initializers do, so a handler that tolerates or rejects null behaves the same. The handlers keep their positions in the list; the deletion handler and the database container are merely constructed a little later than before.

The cache setter compares the held path with the raw value, so setting "D:\cache" again when the field holds "D:\cache\" counts as different and hands the same string over once more. That is harmless and I leave the comparison alone. What still has to be checked is that the four handlers read their path property on each request and do not derive something from it once; if one does, its own setter has to refresh that. The header and the summary both describe the old limitation, so they have to change too.

A test should build the list, set each path to a different directory, and assert that both media handlers report the new cache path and that the package and binary handlers report the new binary path, each ending in one separator. It should also cover setting the paths before the build, and setting only one path afterwards so that the other is seen to keep its value. The order of the six handlers is worth pinning as well, since the code that clears the database cache takes the first database container it finds.

@@ -1,7 +1,7 @@
 /*
  * Supplies the host's main set of HTTP request handlers, handing the binary and cache directory
- * paths to the handlers that need them. Both paths should be set before the handler list is built,
- * because each handler receives the value held at that moment. ClearDatabaseRequestCache later
+ * paths to the handlers that need them. Either path may be set before or after the handler list is
+ * built; a later change is passed on to the handlers that use it. ClearDatabaseRequestCache
  * looks through the built handlers to reach the database container.
  */
 using System;
@@ -17,35 +17,38 @@
         private string binaryDirPath;
         private string localCacheDirPath;
 
+        // Held while the handlers are built and while a path is changed, so that a path set during
+        // the build is not lost.
+        private readonly object dirPathLock = new object();
+        private HttpMediaHeadRequestSocketHandler mediaHeadHandler;
+        private HttpMediaGetRequestSocketHandler mediaGetHandler;
+        private HttpPackageBinaryRequestSocketHandler packageBinaryHandler;
+        private HttpBinaryRequestSocketHandler binaryHandler;
+
         /// <summary>
-        /// Each handler gets this container as its parent. The path strings are assigned once,
-        /// here, so changing BinaryDirPath or LocalCacheDirPath afterwards does not update handlers
-        /// already created.
+        /// Each handler gets this container as its parent. The handlers that need a directory path
+        /// are remembered, so changing BinaryDirPath or LocalCacheDirPath afterwards updates them
+        /// as well.
         /// </summary>
         protected override List<IRequestSocketHandler> CreateRequestSocketHandlers()
         {
-            List<IRequestSocketHandler> socketHandlers = new List<IRequestSocketHandler>
+            lock (dirPathLock)
             {
-                new HttpMediaHeadRequestSocketHandler(this)
+                mediaHeadHandler = new HttpMediaHeadRequestSocketHandler(this);
+                mediaGetHandler = new HttpMediaGetRequestSocketHandler(this);
+                packageBinaryHandler = new HttpPackageBinaryRequestSocketHandler(this);
+                binaryHandler = new HttpBinaryRequestSocketHandler(this);
+                ApplyDirPaths();
+                return new List<IRequestSocketHandler>
                 {
-                    LocalCacheDirPath = localCacheDirPath
-                },
-                new HttpMediaGetRequestSocketHandler(this)
-                {
-                    LocalCacheDirPath = localCacheDirPath
-                },
-                new HttpBinaryDeletionRequestSocketHandler(this),
-                new HttpDatabaseRequestSocketHandlerContainer(this),
-                new HttpPackageBinaryRequestSocketHandler(this)
-                {
-                    PackageDirPath = binaryDirPath
-                },
-                new HttpBinaryRequestSocketHandler(this)
-                {
-                    BinaryDirPath = binaryDirPath
-                }
-            };
-            return socketHandlers;
+                    mediaHeadHandler,
+                    mediaGetHandler,
+                    new HttpBinaryDeletionRequestSocketHandler(this),
+                    new HttpDatabaseRequestSocketHandlerContainer(this),
+                    packageBinaryHandler,
+                    binaryHandler
+                };
+            }
         }
 
         public string BinaryDirPath
@@ -63,7 +66,11 @@
                     // Trailing separators are collapsed to exactly one; on Windows both "C:\bin"
                     // and "C:\bin\\" are stored as "C:\bin\". Only Path.DirectorySeparatorChar is
                     // trimmed, not the alternate separator.
-                    binaryDirPath = value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    lock (dirPathLock)
+                    {
+                        binaryDirPath = value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        ApplyDirPaths();
+                    }
                 }
             }
         }
@@ -79,7 +86,11 @@
                 }
                 if (localCacheDirPath != value)
                 {
-                    localCacheDirPath = value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    lock (dirPathLock)
+                    {
+                        localCacheDirPath = value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        ApplyDirPaths();
+                    }
                 }
             }
         }
@@ -99,6 +110,23 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Hands the current paths to the handlers that use them. Does nothing until the handlers
+        /// are created. The caller must hold dirPathLock.
+        /// </summary>
+        private void ApplyDirPaths()
+        {
+            // binaryHandler is the last of the four to be created.
+            if (binaryHandler == null)
+            {
+                return;
+            }
+            mediaHeadHandler.LocalCacheDirPath = localCacheDirPath;
+            mediaGetHandler.LocalCacheDirPath = localCacheDirPath;
+            packageBinaryHandler.PackageDirPath = binaryDirPath;
+            binaryHandler.BinaryDirPath = binaryDirPath;
+        }
+
         public void ClearDatabaseRequestCache()
         {
             // Takes the first database handler container in the list; if there is none, the method
